Looking strategies up by owner or by creating user is slower than it needs to be. The mapping for tb_sys_strategy declares its columns and its key but no index, so any lookup that does not go by id has to read the whole table, whose rows carry large text columns. We want databases built from this model to answer two lookups without a full scan: an owner's strategies in sequence order, and a user's strategies by creation date. Columns, key and accepted values must stay as they are. Duplicate owner and sequence pairs must remain legal.

The configuration turns StrategyEntity into tb_sys_strategy, and its own header sums up the order: columns first, then the key. Nothing is said about indexes. The key serves a fetch by id, but Owner and CreateUser are mapped as ordinary required Int32 columns, owner_id and create_user. If they were foreign keys in a declared relationship, EF Core would index them by convention. As plain numbers they get nothing, so a database created from this model has no quick way from an owner or a user to the matching rows.

The shape of the rows makes that worse than usual. Remark alone allows 1000 characters, and Layout and Resources are passed -1 as their length, which the existing comment contrasts with the positive limits elsewhere. Depending on the engine, some of that text sits in the row and some beside it, but a scan over such a table still moves far more data than the few integers it is testing. The ConceptualModelBuilder class applies this configuration with its DbTypeMapping, so whatever I declare here reaches every model built that way.

For the owner lookup I want an index on Owner followed by Seq. Equality on the first column narrows to one owner, and the second column hands the rows back already in sequence, so the engine can usually skip the sort as well. Owner alone would leave that sort in place, and Seq first would be useless for finding an owner. For the user lookup the same reasoning gives CreateUser followed by CreateDate, which can be read in either direction for oldest or newest first. I infer from the columns that these are the lookups that matter; the actual queries still have to be checked against them.

Take a table of 10,000 strategies where 12 have owner_id 7. With the present mapping, asking for owner 7 ordered by seq examines all 10,000 rows and then sorts the 12 it keeps. With the new index the engine can go to the first entry for 7, walk 12 adjacent entries in seq order and fetch 12 rows. Likewise, if create_user 42 made 30 of those strategies, a query for them by date goes from 10,000 rows examined to 30 index entries and their rows.

I considered indexing more, such as Type or the boolean flags, but those probably have few distinct values, and an optimizer often ignores an index that still matches a large share of the table. Every index also has to be maintained on insert and on updates to its columns, so two selective ones are a better bargain. The wide text stays out entirely, since many engines refuse unbounded text as an index key. Covering the whole row with included columns would copy exactly the data I want to avoid reading, and the syntax for it is specific to each provider.

Neither index may be unique. Nothing in the mapping today forbids two strategies with owner 7 and seq 1, and saved data may well contain such pairs, so a unique index could fail to build or reject inserts that work now. CreateDate is mapped without IsRequired, so it may be nullable; a non-unique index accepts that without trouble. I also leave the index names to EF Core's convention, because the method for naming them differs between EF Core versions and nothing here depends on a particular name.

Configure is virtual and the class is evidently meant to be derived from, so I put the indexes in their own protected virtual method that Configure calls last. A derived configuration for an engine with other needs can then replace the indexes without repeating the columns. The limit to be honest about is that declaring an index in the model does not touch a database that already exists. There it arrives through a migration or a hand-written script, and until then queries run as before and return the same rows. The header should say so.

A test should build a model with this configuration and look at the entity type's indexes. It should find one over Owner then Seq and one over CreateUser then CreateDate, with the property order checked, because reversing it would defeat the purpose. Both should report that they are not unique. Against a relational test database, inserting two strategies with the same owner and seq but different ids should still succeed. How much time is saved depends on the engine and the data, so I would confirm it from a query plan and not assert it in a unit test.

@@ -1,8 +1,12 @@
 /*
  * Maps StrategyEntity onto tb_sys_strategy for EF Core. Its display settings, layout, resources
  * and audit fields become columns through the injected IDbTypeMapping, and four collection
- * properties are kept out of the model. Configure declares the columns first, then the key, and
- * callers must supply Id themselves because the database never generates it.
+ * properties are kept out of the model. Configure declares the columns first, then the key, then
+ * the table name, and ends with the lookup indexes from ConfigureIndexes. Callers must supply Id
+ * themselves because the database never generates it.
+ *
+ * The indexes reach a database only when it is created or migrated from this model. An existing
+ * database works without them, but its lookups by owner or by user keep scanning the table.
  */
 using System;
 using System.Data;
@@ -25,6 +29,8 @@
 		public virtual void Configure(EntityTypeBuilder<StrategyEntity> entityType)
 		{
 			entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32).IsRequired();
+			// Owner is a plain number with no relationship declared, so EF Core adds no index for it
+			// by convention. ConfigureIndexes declares one, with Seq as its second column.
 			entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", DbType.Int32).IsRequired();
 			entityType.Property(e => e.Seq).HasColumn(_mapping, "seq", DbType.Int32).IsRequired();
 			entityType.Property(e => e.Type).HasColumn(_mapping, "app_type", DbType.Int32).IsRequired();
@@ -38,7 +44,8 @@
 			entityType.Property(e => e.AutoSize).HasColumn(_mapping, "auto_size", DbType.Boolean).IsRequired();
 			entityType.Property(e => e.Remark).HasColumn(_mapping, "remark", DbType.String, 1000);
 			// Layout and Resources pass -1 as the length instead of a positive limit, unlike the
-			// other text columns in this configuration.
+			// other text columns in this configuration. Keep both out of the indexes: many engines
+			// refuse unbounded text as an index key.
 			entityType.Property(e => e.Layout).HasColumn(_mapping, "layout", DbType.String, -1);
 			entityType.Property(e => e.Resources).HasColumn(_mapping, "resources", DbType.String, -1);
 			// State and Mobile are mapped without IsRequired, so their nullability follows EF
@@ -50,6 +57,7 @@
 			// it use String.
 			entityType.Property(e => e.Bindings).HasColumn(_mapping, "bindings", DbType.AnsiString, 200);
 			entityType.Property(e => e.DispPosition).HasColumn(_mapping, "disp_position", DbType.Int32);
+			// Like Owner, CreateUser gets its index from ConfigureIndexes and not by convention.
 			entityType.Property(e => e.CreateUser).HasColumn(_mapping, "create_user", DbType.Int32).IsRequired();
 			entityType.Property(e => e.CreateDate).HasColumn(_mapping, "create_date", DbType.DateTime);
 
@@ -66,6 +74,23 @@
 			entityType.Property(e => e.Id).ValueGeneratedNever();
 
 			entityType.ToTable("tb_sys_strategy");
+
+			ConfigureIndexes(entityType);
+		}
+
+		// Declares the indexes for lookups that do not go by Id. Without them such a lookup reads
+		// every row of the table, wide text columns included. Neither index is unique, so rows may
+		// share the same values in the indexed columns. A derived configuration can override this
+		// method to suit another engine without repeating the columns.
+		protected virtual void ConfigureIndexes(EntityTypeBuilder<StrategyEntity> entityType)
+		{
+			// The strategies of one owner in sequence order. Owner has to come first: it is the
+			// column compared for equality, and Seq then returns the matches already sorted.
+			entityType.HasIndex(e => new { e.Owner, e.Seq });
+
+			// The strategies created by one user in date order, which can be read in either
+			// direction for oldest or newest first.
+			entityType.HasIndex(e => new { e.CreateUser, e.CreateDate });
 		}
 	}
 }
